The dossier counters can show numbers that belong to a different search than the one the user is looking at. If the user switches from one repairer to another, or from repairer search to the general view, and the new load fails, the previous counters stay on screen as if they were current. If two loads overlap, for example while the user switches repairers quickly, a slow response for the earlier repairer can arrive last and overwrite the counters of the current one. The counters should always belong to the current search or be empty, and clearing the data should stay clear.

Today RetrieveDossierCountersAsync reads the find-dossiers state. When SearchBy is repairer it asks for that repairer's counters, and otherwise it asks for the general ones. It then writes the result straight into _dossierCounters. The whole body sits in a try with an empty catch, so any failure leaves _dossierCounters as it was. The comment inside the method states this on purpose, and for a refresh of the same search that is fair: keeping the last good numbers beats showing nothing.

The trouble is that _dossierCounters does not record which search it was loaded for. Take an example. Repairer 7's counters are loaded, the user switches the state to repairer 9, and the request fails. With the present lines, repairer 7's counters stay in place and the page shows them under repairer 9. The same happens when switching from the general view to a repairer, or back.

The second problem is ordering. Each call awaits the service and then assigns the result, whenever that result arrives. Suppose call A for repairer 7 is slow, and call B for repairer 9 starts and finishes first. A then completes and overwrites B's result. The user is left with repairer 7's counters while searching by repairer 9. The page calls RetrieveDossierCountersAsync directly, and it is plausible that it does so on every search change, so overlapping calls are realistic. The same applies to ClearData: a request still in flight when ClearData runs brings the counters back afterwards.

I plan to rework the method around two small pieces of state. The first is a context key describing the search the counters belong to. The second is a version number that each call increments. The method captures both before awaiting and loads into a local variable instead of the field. When the call succeeds, it stores the counters and their context only if its version is still the latest, and otherwise it drops the result. When the call fails and is still the latest, it keeps the old counters only if their context matches the current search. Otherwise it sets the counters and their context to null. ClearData resets the context and bumps the version, so any response still pending is ignored.

For the context key I use a string built from the search mode: "repairer:" followed by RepairerId, or "all" for the general view. This avoids depending on the exact type of RepairerId, which is only known to be whatever GetDossiersCountersByRepairerRequestModel accepts. String interpolation works for an int, a nullable int or a Guid alike. A private helper builds the key so the branch on SearchBy reads the same way as the branch that chooses the service call.

I considered cancelling superseded requests instead of ignoring them. The service methods take no cancellation token, though, and adding one would mean changing IDossierService, which lies outside this class. I also considered clearing the counters on every failure, but that throws away the reasonable behaviour of keeping the last good numbers when a refresh of the same search fails. A version counter needs no locking, because the Blazor client runs these continuations on a single synchronization context, so a plain increment is enough.

Here are the results under the new lines. In the first example, repairer 7 is loaded, the user moves to 9, and the load fails. The context "repairer:9" differs from "repairer:7", so the counters become null. If the user stays on repairer 7 and a refresh fails, the context matches and the old counters remain, exactly as today. In the overlap example, A holds version 1 and B holds version 2. B stores its counters with context "repairer:9". When A completes, its version no longer matches, so the field keeps B's result. A failure from a superseded call changes nothing either, because the failure branch also checks the version first.

Callers see the same signatures. RetrieveDossierCountersAsync still never throws, DossierCounters still returns the same enumerable type, and ClearData still leaves the counters null. The comment inside the method describes the old keep-on-failure rule without qualification, and the header comment says nothing about it, so both need rewording to say that old counters are kept only for the same search and that stale responses are discarded. The stray double semicolon after the repairer request goes away with the rewrite.

Tests with a fake IDossierService and a fake state should pin down four things. A failed refresh of the same repairer keeps the counters. A failed load after switching repairer or mode leaves them null. Two overlapping loads completed in reverse order leave the newer result. A load that completes after ClearData does not repopulate the counters.

@@ -3,7 +3,9 @@
  * shared find-dossiers state: when searching by repairer it requests that repairer's counters,
  * otherwise the general ones. FindDossierByNumber parses DossierNumberSearchField and looks up a
  * dossier only for a positive number. CanCreateNewDossier depends on the authentication provider's
- * location check, and ClearData drops the loaded counters.
+ * location check, and ClearData drops the loaded counters. Counters always belong to the current
+ * search: responses of superseded loads are discarded, and a failed load keeps old counters only
+ * when they were loaded for the same search.
  */
 using sellavan.Client.AuthenticationStateProviders;
 using sellavan.Client.Services;
@@ -19,6 +21,8 @@
         private readonly IFindDossiersState _findDossiersState;
 
         private IEnumerable<IDossierCounter>? _dossierCounters;       
+        private string? _dossierCountersContext;
+        private int _retrieveVersion;
         public DossiersCountersViewModel(IDossierService dossierService, TokenAuthenticationStateProvider authenticationStateProvider, IFindDossiersState findDossiersState)
         {
             _dossierService = dossierService;
@@ -46,32 +50,59 @@
         }
         public async Task RetrieveDossierCountersAsync()
         {
-            // Any exception is swallowed, leaving _dossierCounters at its previous value, so a
-            // failed load keeps old counters or none.
+            // Each call takes a new version; a response arriving after a newer call has started is
+            // discarded, so a slow request for a previous search cannot overwrite current counters.
+            int version = ++_retrieveVersion;
+            string context = BuildCountersContext();
+            IEnumerable<IDossierCounter>? counters;
             try
             {
                 if (_findDossiersState.SearchBy == IFindDossiersState.enSearchBy.repairer)
                 {
-                    _dossierCounters = await _dossierService.GetDossiersCountersByRepairer(new GetDossiersCountersByRepairerRequestModel()
+                    counters = await _dossierService.GetDossiersCountersByRepairer(new GetDossiersCountersByRepairerRequestModel()
                     {
                         RepairerId = _findDossiersState.RepairerId
-                    }); ;
+                    });
                 }
                 else
                 {
-                    _dossierCounters = await _dossierService.GetDossiersCounters();
-
+                    counters = await _dossierService.GetDossiersCounters();
                 }
             }
             catch(Exception)
             {
+                // Any exception is swallowed. Old counters are kept only when they belong to the same
+                // search; counters of another repairer or search mode are dropped instead.
+                if (version == _retrieveVersion && _dossierCountersContext != context)
+                {
+                    _dossierCounters = null;
+                    _dossierCountersContext = null;
+                }
+                return;
+            }
+            if (version != _retrieveVersion)
+            {
+                return;
+            }
+            _dossierCounters = counters;
+            _dossierCountersContext = context;
+        }
 
+        private string BuildCountersContext()
+        {
+            if (_findDossiersState.SearchBy == IFindDossiersState.enSearchBy.repairer)
+            {
+                return $"repairer:{_findDossiersState.RepairerId}";
             }
+            return "all";
         }
 
         public void ClearData()
         {
             _dossierCounters = null;
+            _dossierCountersContext = null;
+            // Loads still in flight must not bring the cleared counters back.
+            _retrieveVersion++;
         }
         
     }
